The debug cutscene does not always give back the factory it took apart. It deletes every prop it reaches from the source outputs, but such a prop can also have a pipe to something the sources never reach, such as an idle machine feeding its second input. That pipe is lost with the prop and never comes back, yet the cutscene still reports itself finished.

After the cutscene, every recorded pipe should be connected again, including runs that pass through pipe spheres. Machines the sources do not reach should stay standing throughout, and factories fully reached from sources should rebuild as they do today.

The snapshot walks the recorded pipes from the sources' outputs, and that walk decides what happens to each one. A segment the walk crosses has built cleared, and tearDown queues a disconnect only for segments where built is false. Props marked willDelete, pipe spheres aside, then get a delete action. The comment on takeSnapshot promises that everything the walk does not reach stays as it is.

That promise fails at the border between the two parts. A prop is marked because one of its pipes was crossed, but its other pipes need not have been. The walk goes forward from the sources, so a pipe coming into a marked prop from a machine with no source behind it is never crossed. Its segment keeps built set to true, while the prop at one end of it is deleted. The record then claims a pipe exists that cannot exist any more.

The rebuild cannot notice. buildOneStep loops only while the queue holds points and returns false when it is empty, and the queue is refilled with the same starts as the snapshot walk. So the rebuild misses exactly the pipes the teardown walk missed, and the false result ends the cutscene with those inputs bare.

Take a source piped to input one of machine A as segment 0, and an unsourced machine B piped to input two of A as segment 1. Today segment 0 is cleared and segment 1 stays built. The teardown disconnects one pipe and deletes A, and the rebuild places A, lays segment 0 and stops after two actions. With the change segment 1 is cleared as well, because A is marked, so two pipes are disconnected. The rebuild issues the same two actions, then finds segment 1 unbuilt with B standing, starts from B's output and lays the missing pipe as a third action.

The tempting small fix is to let the walk follow inputs as well as outputs. I decide against it because the walk marks the non-source props it arrives at, so B and everything upstream of it would be deleted too, and the scene would grow to the whole connected factory. Props the sources do not reach are meant to remain standing. Adding B's output to the starts is closer, but it would put those pipes into the main sequence and change the order of the build. A separate pass after the walk, with a matching last stage in the rebuild, leaves the existing sequence alone.

Pipe spheres need more care than machines. If B reaches A through a sphere, clearing only the pipe between the sphere and A leaves a sphere holding one pipe, and whether the game keeps such a sphere still has to be checked. What the rebuild already relies on is a sphere whose pipes are all gone and which comes back when a pipe is aimed at its position. So I mark any sphere on a cut pipe, set placed to false and clear its remaining pipes too, until the run meets a prop that stays.

That marking has to repeat. Say the pipe from B to the sphere is recorded before the pipe from the sphere to A. The first pass skips the former, since neither end is marked yet, then clears the latter and marks the sphere. The second pass clears the former, and the third changes nothing and ends the loop. Each pass that continues has cleared at least one segment, so the loop always terminates. Machines and sources are never newly marked here, only spheres.

For the last stage of the rebuild I look for an unbuilt segment with an end on a placed prop. A placed Output end is preferred, so a run is laid in the direction of flow, from B to the sphere and then on to A. If there is none, any placed end serves, which covers a loose sphere hanging off a rebuilt machine. The chosen point goes into the normal queue, so the usual step handles it, including re-creating spheres. When the walk has reached everything, no segment is left unbuilt at that point, the search returns false, and the result is the same as now.

The step contract holds: true still means one action was queued, and false now means that neither the queue nor the segments have anything left. An existing test drives the builder with a step of 1/60 second for up to 1000 updates and expects it to finish, and it still should, because every refill names a pipe that is yet to be laid. The comments that tie the teardown and willDelete to the walk alone stop being accurate, so I correct them as well.

A test should pin down the two-input case: after the run, A's second input is connected to B again, and B was never deleted. A second case should put a sphere between B and A and expect both pipes and a single sphere at the old position. A third should use a fully sourced factory and check that its actions and their order are unchanged.

@@ -4,6 +4,7 @@
  * record index: a connection point names its prop and segment, and each prop lists its points.
  * takeSnapshot and buildOneStep walk the same graph breadth-first from the same start points
  * through one queue, so the rebuild reaches pipes and props in the order the teardown marked them.
+ * Pipes the walk misses but that end on a deleted prop are torn down as well and laid last.
  * Each rebuild step queues at most one action on the InputActionManager. Props placed by a step
  * get their upgrades and data restored at the start of the following doUpdate.
  */
@@ -102,7 +103,7 @@
 
 	// Records every prop with its connection points and the pipes between them, then walks from the
 	// sources' outputs the way the rebuild does: what the walk reaches is torn down and rebuilt,
-	// everything else stays as it is.
+	// and so are the pipes that deleting those props would cut; everything else stays as it is.
 	private unsafe void takeSnapshot(World world) {
 		var propList = new List<PropRecord>();
 		var pointList = new List<ConnectionPointRecord>();
@@ -217,8 +218,36 @@
 			}
 			enqueueOnward(farConnectionPoint);
 		}
+		this.clearSeveredPipes();
 		// Refilled with the same starts so buildOneStep begins where the walk began.
 		this.queue.AddRange(starts);
+	}
+
+	/// <summary>
+	/// Clears built on pipes the walk missed that end on a prop marked for deletion. Spheres on such
+	/// a pipe are marked too, so the whole run is cleared up to the next prop that stays.
+	/// </summary>
+	private void clearSeveredPipes() {
+		bool changed = true;
+		while (changed) {
+			changed = false;
+			for (int i = 0; i < this.segments.Length; i++) {
+				int propA = this.connectionPoints[this.segments[i].connectionPointA].propIndex;
+				int propB = this.connectionPoints[this.segments[i].connectionPointB].propIndex;
+				if (!this.segments[i].built || (!this.props[propA].willDelete && !this.props[propB].willDelete)) {
+					continue;
+				}
+				this.segments[i].built = false;
+				// A sphere marked here can cut a pipe recorded earlier, so another pass is needed.
+				changed = true;
+				foreach (int propIndex in new[] { propA, propB }) {
+					if (this.props[propIndex].prototypeId == PropPrototypeId.IntermediatePipeSphere) {
+						this.props[propIndex].willDelete = true;
+						this.props[propIndex].placed = false;
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -249,7 +278,7 @@
 	}
 
 	/// <summary>
-	/// Only queues actions: a DisconnectPipeData, addressed by end A, for each segment the walk
+	/// Only queues actions: a DisconnectPipeData, addressed by end A, for each segment the snapshot
 	/// cleared, then a DeletePropData for each prop marked willDelete.
 	/// </summary>
 	private void tearDown(InputActionManager inputActionManager) {
@@ -289,11 +318,39 @@
 	}
 
 	/// <summary>
-	/// Returns true after queuing exactly one action and false once the queue is empty; pipes that
-	/// were never torn down are crossed without an action.
+	/// Queues a placed end of a pipe that is still missing once the walk from the sources is over,
+	/// preferring an Output end; returns false when no such pipe is left.
+	/// </summary>
+	private bool enqueueUnbuiltPipe() {
+		int fallback = -1;
+		for (int i = 0; i < this.segments.Length; i++) {
+			if (this.segments[i].built) {
+				continue;
+			}
+			foreach (int point in new[] { this.segments[i].connectionPointA, this.segments[i].connectionPointB }) {
+				if (!this.props[this.connectionPoints[point].propIndex].placed) {
+					continue;
+				}
+				if (this.connectionPoints[point].connectionType == ConnectionPointType.Output) {
+					this.queue.Add(point);
+					return true;
+				}
+				fallback = point;
+			}
+		}
+		if (fallback < 0) {
+			return false;
+		}
+		this.queue.Add(fallback);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true after queuing exactly one action and false once the queue is empty and no pipe
+	/// is left to lay; pipes that were never torn down are crossed without an action.
 	/// </summary>
 	private bool buildOneStep(InputActionManager inputActionManager) {
-		while (this.queue.Count > 0) {
+		while (this.queue.Count > 0 || this.enqueueUnbuiltPipe()) {
 			int arrived = this.queue[0];
 			this.queue.RemoveAt(0);
 			int segmentIndex = this.connectionPoints[arrived].segmentIndex;
@@ -480,7 +537,7 @@
 	}
 
 	/// <summary>
-	/// willDelete is set only by the snapshot walk; placed is cleared for those props and set again
+	/// willDelete is set only during the snapshot; placed is cleared for those props and set again
 	/// when the rebuild places them; entryConnectionIndex is meaningful only when
 	/// remapConnectionIndices is set.
 	/// </summary>
